The recording preview only knows the unscaled size of the source video. A recording larger than the room on screen therefore leaves every view to work out a fitting size itself, including the case where the size is not known yet. The view model should do this. A view should be able to report its available room through FitTo(maxWidth, maxHeight) and bind to DisplayWidth and DisplayHeight. These keep the video's proportions, never enlarge it, stay at 0 until both original dimensions are known, and follow later changes. OriginalWidth and OriginalHeight must keep reporting the unscaled size.

The view model holds OriginalHeight and OriginalWidth as two independent doubles. Each setter passes its value to SetProperty with its own name and does nothing more. Both are documented as the unscaled physical dimensions of the source video, so a view that binds its size to them gets exactly the recorded size, whatever room it has. The comment on OriginalHeight already warns that both stay 0 until set and that a ratio is undefined before then, which leaves each consumer to deal with that case alone.

What is missing is a size that is safe to show. I want a pair of read-only bindable values, DisplayWidth and DisplayHeight, derived from the original dimensions and from the room the view has. The derivation belongs next to the original dimensions, because this is the one place that knows when either of them changes. Reusing the Original properties for a scaled value would contradict their summaries and alter what existing readers get, so they stay as they are.

For the available room I prefer one method, FitTo, over two more settable properties. Width and height of the room normally change together when a window is resized, and a single call stores both before anything is computed. With separate properties, every resize would pass through a state that mixes a new width limit with an old height limit. The cost is that a view has to make a call instead of using a plain binding. That seems acceptable, since the preview window already has code-behind that talks to this view model when it runs PlaybackErrorCommand.

The calculation is a uniform scale: the smaller of room width over original width and room height over original height, capped at 1 so that a small recording is not blown up. Take a 1920 by 1080 video and a room of 960 by 720. Today the only size offered is 1920 by 1080. With the new members the two ratios are 0.5 and about 0.667, the scale is 0.5, and the display size is 960 by 540. A 320 by 240 video in the same room has both ratios at 3, so the cap applies and it stays 320 by 240.

The unknown size needs care because the ratio would otherwise divide by zero. I start the scale at 0 and compute a ratio only when both dimensions are above 0. The code that prepares the preview assigns OriginalHeight first and OriginalWidth second. After OriginalHeight becomes 1080 the width is still 0, so the display size is 0 by 0; once OriginalWidth becomes 1920 it takes its real value. If a different size is assigned later over an existing one, there is a brief moment where the new height is paired with the old width. The second assignment corrects it, and avoiding it would mean changing how callers set the dimensions.

A view may also never call FitTo, or the dimensions may arrive before the first layout. I let the stored limits begin at positive infinity, so both ratios are infinite, the cap brings the scale to 1, and the display size equals the original size. This makes the order of the calls irrelevant: FitTo before the dimensions or after them ends in the same result, because both paths run the same recalculation. A default of 0 for the limits would instead hide the video until somebody reported a room.

Limits can be odd as well. A view that subtracts margins from a very small window could pass a negative number, and a negative width is not something a layout can use, so the scale is held at 0 or above. A limit of 0 gives a display size of 0 by 0. A NaN limit passes through Math.Min and Math.Max as NaN; in WPF that means automatic sizing for Width and Height, and I see no reason to invent another meaning for it here.

The two new properties have private setters that go through SetProperty just as the other properties do, so bindings hear about them in the same way. Only the view model can write them, which means a view has to bind one way. The existing assignments to OriginalHeight and OriginalWidth compile unchanged and still store what they are given. Math needs the System namespace imported. Whether the preview's markup already does scaling of its own has to be checked before it is bound to the new values.

Tests should pin the landscape case above and a portrait one: 1080 by 1920 in 960 by 720 has a scale of 0.375 and shows at 405 by 720. They should also cover the small video that is not enlarged, the 0 by 0 result while only one dimension is set, the full size when no room was ever reported, and a negative limit. One more test should call FitTo before and after setting the dimensions and expect equal results, and another should check that a change of OriginalWidth raises a notification for DisplayWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using WPFCommonViewModel.ViewModel;
@@ -14,6 +15,10 @@
         private string _videoFilePath;
         private double _originalHeight;
         private double _originalWidth;
+        private double _maxDisplayWidth = double.PositiveInfinity;
+        private double _maxDisplayHeight = double.PositiveInfinity;
+        private double _displayWidth;
+        private double _displayHeight;
         private ICommand _uploadCommand;
         private ICommand _deleteCommand;
         private ICommand _uploadLaterCommand;
@@ -44,7 +49,11 @@
             // Both dimensions stay 0 until set, so a width-to-height ratio is undefined before the
             // size is known.
             get { return _originalHeight; }
-            set { SetProperty(ref _originalHeight, value, nameof(OriginalHeight)); }
+            set
+            {
+                SetProperty(ref _originalHeight, value, nameof(OriginalHeight));
+                UpdateDisplaySize();
+            }
         }
 
         /// <summary>
@@ -53,7 +62,29 @@
         public double OriginalWidth
         {
             get { return _originalWidth; }
-            set { SetProperty(ref _originalWidth, value, nameof(OriginalWidth)); }
+            set
+            {
+                SetProperty(ref _originalWidth, value, nameof(OriginalWidth));
+                UpdateDisplaySize();
+            }
+        }
+
+        /// <summary>
+        /// The width to show the video at, 0 until both original dimensions are known
+        /// </summary>
+        public double DisplayWidth
+        {
+            get { return _displayWidth; }
+            private set { SetProperty(ref _displayWidth, value, nameof(DisplayWidth)); }
+        }
+
+        /// <summary>
+        /// The height to show the video at, 0 until both original dimensions are known
+        /// </summary>
+        public double DisplayHeight
+        {
+            get { return _displayHeight; }
+            private set { SetProperty(ref _displayHeight, value, nameof(DisplayHeight)); }
         }
 
         /// <summary>
@@ -84,5 +115,30 @@
             get { return _uploadLaterCommand; }
             set { SetProperty(ref _uploadLaterCommand, value, nameof(UploadLaterCommand)); }
         }
+
+        /// <summary>
+        /// Sets the room available for the video. The display size keeps the proportions of the
+        /// source and never exceeds its original size. Without a call the room is unlimited.
+        /// </summary>
+        public void FitTo(double maxWidth, double maxHeight)
+        {
+            _maxDisplayWidth = maxWidth;
+            _maxDisplayHeight = maxHeight;
+            UpdateDisplaySize();
+        }
+
+        private void UpdateDisplaySize()
+        {
+            // There are no proportions to keep until both dimensions are known.
+            double scale = 0.0;
+            if (_originalWidth > 0 && _originalHeight > 0)
+            {
+                double fit = Math.Min(_maxDisplayWidth / _originalWidth, _maxDisplayHeight / _originalHeight);
+                scale = Math.Max(0.0, Math.Min(1.0, fit));
+            }
+
+            DisplayWidth = _originalWidth * scale;
+            DisplayHeight = _originalHeight * scale;
+        }
     }
 }
